DragHandler treats the two kinds of object it manages in two fixed ways. Pickups that are not on the back jump straight to their scaled drag on every update. Objects without a Pickup ease toward it at a speed that is hard-coded. Nobody can tune that speed, and a pickup cannot ease at all. So switching dragAmount on a held weapon always gives a hard step in handling.

Designers want to set the easing speed per object and to let pickups ease too. Scripts also need a way to apply the target drag at once when a step is intended. Today's behaviour must stay the default.

ManagedUpdate has two branches that write to the Rigidbody. For a pickup that is not on the back, it works out a multiplier: ADSMultiplier if the weapon is aiming down sights, else 1. It then sets rig.drag to drag * dragAmount * multiplier and rig.angularDrag the same way. That is an instant assignment on every managed update. For an object with no Pickup, it lerps rig.drag and rig.angularDrag toward drag * dragAmount and angularDrag * dragAmount, with t = Time.deltaTime * 20f. The 20 is a literal inside the call, and a comment explains it as closing about a third of the gap per frame at 60 fps.

That split is the gap. Whether an object eases and how fast are set by the code, not by the object. A pickup can never ease. A loose or player-attached object always eases at exactly that rate, never slower or faster, and can never snap. I know HoldableObject flips dragAmount between 1 and 0 on its DragHandler. On a pickup that produces a one-frame jump from full drag to none. Someone wanting a softer grab or release has no knob to turn. Someone wanting the non-pickup path to react at once, for example after a teleport, has no knob either.

The fix is two serialized options and one shared path that applies them. A float easeSpeed replaces the literal 20, and its default is 20f so existing non-pickup objects behave exactly as before. A bool easePickups lets the pickup branch ease instead of assigning, and its default is false so pickups keep snapping. An easeSpeed of zero or below means snap, which gives the non-pickup path an instant mode with no extra flag. Unity fills newly added serialized fields on existing prefabs from their initializers, so scenes saved before this pick up 20 and false. No saved data changes meaning.

To keep both branches from drifting apart again, I want one private method that takes a single bool, ease. It computes the targets, then either assigns them or lerps toward them. Assignment happens when ease is false or easeSpeed is not positive. Lerping uses t = Time.deltaTime * easeSpeed. The pickup branch passes easePickups and the non-pickup branch passes true. The rig re-fetch in the pickup branch and the null check on rig in the non-pickup branch stay where they are, before the call. So the method can assume this.rig is what those branches already guarded or fetched. A null rig on a pickup still fails the same way it would today.

The targets also need one home. I am adding read-only properties TargetDrag and TargetAngularDrag next to the existing Drag and AngularDrag getters. They return drag * dragAmount * multiplier and the angular counterpart. The multiplier keeps today's rule exactly. It is ADSMultiplier only when there is a pickup, there is a weapon, and the weapon is in ADS. Otherwise it is 1. That matters because today the non-pickup branch never applies ADSMultiplier, even if a Weapon component sits on the same object. Folding the pickup test into the multiplier keeps that true. The properties are also useful to callers that want to know where the drag is heading when easing is on, since rig.drag alone no longer tells them that for pickups.

I considered simply exposing the 20 as a field and leaving the pickup branch alone. That covers tuning but not the request to ease pickups, and the two branches would still duplicate the target formula. I also considered making easing a per-call argument that HoldableObject passes when it sets dragAmount. But dragAmount is a plain public field that callers set directly, and ManagedUpdate recomputes from it every tick. Easing has to be a property of the handler, not of the assignment. That leaves no place to pass such an argument without changing how callers already use dragAmount.

The other half of the request is a way to snap when a step is intended, even on a handler set to ease. A public SnapDrag method covers it by calling the shared path with ease false. It must not write drag where ManagedUpdate would leave it alone, or it would fight whatever owns those bodies. So it returns early in three cases. If rig is missing. If the pickup is on its back. If the handler belongs to a simplified player. Those are the same states in which ManagedUpdate does nothing today. Apart from those, it writes the same targets the next update would aim for.

Precision stays put. The pickup branch used to compute this.drag * this.dragAmount * multiplier. TargetDrag computes the same product in the same order, so the floats are identical bit for bit. The non-pickup branch with the default easeSpeed computes Time.deltaTime * 20f, as before, and the Lerp arguments are the same. Mathf.Lerp clamps t to the range zero to one. A large easeSpeed or a long frame therefore just lands on the target instead of overshooting, as the current literal already relies on.

A worked case with the defaults: a pickup with a base drag of 2, dragAmount 1, not aiming. Today rig.drag becomes 2 on the update. With the new lines easePickups is false, the shared path assigns, and rig.drag becomes 2. When HoldableObject sets dragAmount to 0, both versions set rig.drag to 0 on the next update. For a non-pickup object with base drag 2, rig.drag 2, dragAmount switched to 0, and a frame of 1/60 s, t is about 0.333. Both versions give rig.drag about 1.333 after the first frame.

With the new option on: the same pickup with easePickups true and easeSpeed 20 has rig.drag about 1.333 after one frame at 60 fps, where it had 0 before. It then closes about a third of the remaining gap each frame. With easeSpeed 5 it is about 2 − 2 × 0.083 ≈ 1.833 after a frame. If a non-pickup object has easeSpeed 0, it is 0 at once. If a script calls SnapDrag right after setting dragAmount on an easing pickup, rig.drag is 0 immediately, and later updates keep it there.

The header comment describes pickups as getting the scaled values at once and other objects as easing. That stops being unconditionally true, so I am rewording it to name the defaults and the two options. The inline comment about a third of the gap per frame moves into the shared method and now ties that figure to the default of 20 rather than to a fixed rate. The comments in Start and OnDestroy about base drag and registration pairs stay accurate, because neither method changes.

A test should pin down the defaults first. A pickup with default fields must get exactly drag * dragAmount * multiplier on one update, including ADSMultiplier while isADS is set. A non-pickup object must equal a manual Mathf.Lerp with t = deltaTime * 20. Then the options. With easePickups true the pickup's drag after one update must lie strictly between its old value and the target. With easeSpeed 0 a non-pickup object must hit the target in one update. A non-pickup object with a Weapon in ADS must still ignore ADSMultiplier. SnapDrag must leave an on-back pickup's rigidbody untouched, and must set an easing pickup to the target in one call.

@@ -1,9 +1,11 @@
 /*
  * Takes a Rigidbody's starting drag and angular drag in Start, then rewrites them on each managed
- * update, scaled by dragAmount. Pickups that are not on the back get the scaled values set at
- * once, times ADSMultiplier while the weapon aims down sights. Objects without a Pickup ease
- * toward the scaled values. Pickups not marked shouldNotBeCulled skip base registration, and
- * simplified players are skipped every update.
+ * update, scaled by dragAmount. Pickups that are not on the back aim for the scaled values, times
+ * ADSMultiplier while the weapon aims down sights; by default they get them set at once, or ease
+ * toward them when easePickups is on. Objects without a Pickup ease toward the scaled values.
+ * Easing runs at easeSpeed, and an easeSpeed of zero or below snaps instead. SnapDrag applies the
+ * targets at once. Pickups not marked shouldNotBeCulled skip base registration, and simplified
+ * players are skipped every update.
  */
 using UnityEngine;
 
@@ -46,6 +48,22 @@
 		get
 		{
 			return this.weapon;
+		}
+	}
+
+	public float TargetDrag
+	{
+		get
+		{
+			return this.drag * this.dragAmount * this.GetMultiplier();
+		}
+	}
+
+	public float TargetAngularDrag
+	{
+		get
+		{
+			return this.angularDrag * this.dragAmount * this.GetMultiplier();
 		}
 	}
 
@@ -99,13 +117,7 @@
 			{
 				this.rig = base.gameObject.GetComponent<Rigidbody>();
 			}
-			float multiplier = 1f;
-			if (this.weapon && this.weapon.isADS)
-			{
-				multiplier = this.ADSMultiplier;
-			}
-			this.rig.drag = this.drag * this.dragAmount * multiplier;
-			this.rig.angularDrag = this.angularDrag * this.dragAmount * multiplier;
+			this.ApplyDrag(this.easePickups);
 			return;
 		}
 		if (!this.pickup)
@@ -114,10 +126,52 @@
 			{
 				return;
 			}
-			// Lerping at deltaTime times 20 closes about a third of the gap per frame at 60 fps.
-			this.rig.drag = Mathf.Lerp(this.rig.drag, this.drag * this.dragAmount, Time.deltaTime * 20f);
-			this.rig.angularDrag = Mathf.Lerp(this.rig.angularDrag, this.angularDrag * this.dragAmount, Time.deltaTime * 20f);
+			this.ApplyDrag(true);
 		}
+	}
+
+	public void SnapDrag()
+	{
+		if (!this.rig)
+		{
+			return;
+		}
+		if (this.hasPlayer && this.player.isSimplified)
+		{
+			return;
+		}
+		if (this.pickup && this.pickup.onBack)
+		{
+			return;
+		}
+		this.ApplyDrag(false);
+	}
+
+	private float GetMultiplier()
+	{
+		// Only pickups honour ADSMultiplier; objects without a Pickup always use the plain scale.
+		if (this.pickup && this.weapon && this.weapon.isADS)
+		{
+			return this.ADSMultiplier;
+		}
+		return 1f;
+	}
+
+	private void ApplyDrag(bool ease)
+	{
+		float targetDrag = this.TargetDrag;
+		float targetAngularDrag = this.TargetAngularDrag;
+		if (!ease || this.easeSpeed <= 0f)
+		{
+			this.rig.drag = targetDrag;
+			this.rig.angularDrag = targetAngularDrag;
+			return;
+		}
+		// Lerping at deltaTime times easeSpeed closes about a third of the gap per frame at 60 fps
+		// with the default easeSpeed of 20.
+		float t = Time.deltaTime * this.easeSpeed;
+		this.rig.drag = Mathf.Lerp(this.rig.drag, targetDrag, t);
+		this.rig.angularDrag = Mathf.Lerp(this.rig.angularDrag, targetAngularDrag, t);
 	}
 
 	private float drag;
@@ -137,4 +191,8 @@
 	public float dragAmount = 1f;
 
 	public float ADSMultiplier = 1f;
+
+	public float easeSpeed = 20f;
+
+	public bool easePickups;
 }
